When a drag takes its time reference from the mouse and the mouse is not on the keyframe's own frame, the limits at the clip's ends are wrong. Grabbed right of its start, a keyframe can never reach the last frame, and a quick pull towards frame 0 is ignored instead of stopping there. An update whose frame move is refused also ends at once, so a value change made by the same mouse movement is never announced. Keyframes should stop exactly at either end wherever they were grabbed, and value changes should still be announced.

The drag works on differences. At the start it stores a reference in `lastDraggedFrame`, and each update shifts the valid keyframes by the distance between the clamped cursor frame and that reference. The reference has two possible sources: the frame under the cursor when `useMousePosForTime` is true, and `startFrame` otherwise. The clamp bounds, however, are always built from `startFrame`, through the local called `minimumFrame`. When the two sources differ, the bounds and the deltas are measured from different origins.

Audio keyframes are where this matters, because their view starts the drag with the mouse as the time reference, while the ordinary keyframe view and the master view pass false. An audio keyframe is probably drawn wider than a single frame, so grabbing it some way from its start should be normal use and not a corner case.

Take a clip of 100 frames with one audio key at frame 10, grabbed with the cursor at frame 14. Today `minimumTargetFrame` is 10 - 10 = 0 and `maximumTargetFrame` is 10 + 100 - 10 = 100, while `lastDraggedFrame` is 14. Pull the cursor past the right end and it is clamped to 100; the delta is 86 and the key lands on 96. No cursor position gets it any further, so the last four frames are out of reach.

The left end fails differently. If one update takes the cursor from 14 to 2, the clamp lets 2 through, the delta is -12 and the key would land on -2. The loop over the selected keys sees that and returns, so the key stays at 10. A slow pull can still bring it to 0 when an update happens to hit cursor frame 4, which makes the result depend on how fast the mouse moves. Grabbing to the left of the start frame would mirror both faults.

The cure is to anchor the bounds on `lastDraggedFrame`, which by then holds whichever reference was chosen. In the example they become 14 - 10 = 4 and 14 + 100 - 10 = 104. A cursor at 2 is clamped to 4, the delta is -10 and the key stops at 0. A cursor beyond 104 is clamped to 104, the delta is 90 and the key stops at 100. When `useMousePosForTime` is false, `lastDraggedFrame` equals `startFrame`, so those drags keep the bounds they have now.

I could instead pass the cursor frame as `startFrame` from the audio view, but that parameter is meant to be the keyframe's own frame, and any other caller using the mouse reference would fall into the same trap. Shifting the cursor by the grab offset in every update would also work, yet it adds state to carry through the drag when the right value is already stored.

The second fault is the bare `return` in the bounds check. It sits inside the frame branch, so it leaves the whole update, and the `changedMovement` branch further down has no chance to run. The value change itself has probably been applied to the keys by then, since that flag is already settled, so views and playback would lag behind the data until some later update. With the corrected anchor a refusal becomes rare, but it can still happen: a selection that spans more than the clip, or one that grows during the drag, can fail the check even with a clamped cursor.

For that reason I keep the check and only change what a refusal means. It becomes a condition for entering the frame branch, held in a small method, `ShiftStaysInsideClip`, that answers whether every valid key stays between 0 and the clip's duration. When it says no, no key shifts, `changedFrame` stays false and `lastDraggedFrame` keeps its value, so the next update is measured from the same place as today. Control then falls to the `changedMovement` branch, which announces the value change. If the value did not change either, nothing is announced, as now.

I do not want to drop the check and trust the clamp alone, because the clamp is fixed at the start of the drag while the check looks at the keys as they are. Keys on invalid tracks are still skipped in it, since they never move, and a selection made only of such keys passes, just as the present loop lets it through. The all-invalid case of the clamp still counts both deltas as 0, only from the new anchor. The worked example in the comment has to name the anchor as well, or it would describe the old arithmetic.

A test should start a drag with the mouse reference at a cursor frame a few frames away from the key, on either side, and drag far past each end in a single update, expecting exactly 0 and exactly the clip's duration. The same drags with the reference set to false should give what they give now. For the refusal, keys spread wider than the clip in graph view, moved both sideways and vertically, should keep their frames while the keyframes-changed event still goes out for the value edit.

@@ -205,15 +205,14 @@
         if (useMousePosForTime)
         {
             // With useMousePosForTime the cursor's frame becomes the reference, otherwise
-            // startFrame does; later deltas are measured from this value.
+            // startFrame does; later deltas and the clamp range are measured from this value.
             lastDraggedFrame = timeStampView.GetFrameFromRectTransformPosition(mousePositionInContainer.x);
         }
         else
         {
             lastDraggedFrame = startFrame;
         }
-        int minimumFrame = startFrame;//initialize to the minimum possible
-        int maximumFrame = AnimationManager.Instance.selectedAnimationClip.durationInFrames;//initialize to the maximum possible
+        int durationInFrames = AnimationManager.Instance.selectedAnimationClip.durationInFrames;
 
         int? minimumDeltaFrame = null;
         int? maximumDeltaFrame = null;
@@ -237,11 +236,13 @@
                 }
             }
         }
-        // Example: startFrame 10, valid keys at frames 5 and 20, clip duration 100 give
+        // The range is anchored on lastDraggedFrame, the frame HandleDrag measures its deltas
+        // from, so a drag grabbed away from startFrame still reaches both ends of the clip.
+        // Example: lastDraggedFrame 10, valid keys at frames 5 and 20, clip duration 100 give
         // minimumTargetFrame 10 - 5 = 5 and maximumTargetFrame 10 + 100 - 20 = 90. If every
         // selected keyframe is invalid, both deltas count as 0, giving 10 and 110.
-        minimumTargetFrame = minimumFrame - (minimumDeltaFrame ?? 0);
-        maximumTargetFrame = minimumFrame + maximumFrame - (maximumDeltaFrame ?? 0);
+        minimumTargetFrame = lastDraggedFrame - (minimumDeltaFrame ?? 0);
+        maximumTargetFrame = lastDraggedFrame + durationInFrames - (maximumDeltaFrame ?? 0);
 
         foreach (BotAnimationTrack track in selectedFramesAnimationTracks)
         {
@@ -304,28 +305,14 @@
         // The cursor frame is clamped to the range from HandleDragStart before the delta is taken.
         newFrame = Mathf.Clamp(newFrame, minimumTargetFrame, maximumTargetFrame);
 
-        // Frame changes happen only when LockY is off and the clamped frame differs from the
-        // previous update's frame.
-        if (!LockY && newFrame != lastDraggedFrame)
+        int deltaFrame = newFrame - lastDraggedFrame;
+
+        // Frame changes happen only when LockY is off, the clamped frame differs from the
+        // previous update's frame, and no valid key would leave the clip. A rejected shift moves
+        // no key and leaves lastDraggedFrame unchanged, but a movement change is still sent below.
+        if (!LockY && deltaFrame != 0 && ShiftStaysInsideClip(selectedFrames, deltaFrame))
         {
             changedFrame = true;
-            int deltaFrame = newFrame - lastDraggedFrame;
-
-            int durationInFrames = AnimationManager.Instance.selectedAnimationClip.durationInFrames;
-            // Checks every valid key before moving any of them. Example: delta 3, duration 100, a
-            // key at frame 98 would reach 101, so the method returns here with no key moved,
-            // lastDraggedFrame unchanged, and no events or jog for this update.
-            foreach (BotKeyframe key in selectedFrames)
-            {
-                if (!selectedInvalidFrames.Contains(key))
-                {
-                    int newKeyFrame = key.Frame + deltaFrame;
-                    if (newKeyFrame < 0 || newKeyFrame > durationInFrames)
-                    {
-                        return;
-                    }
-                }
-            }
 
 
             // Recorded only after the bounds check passes, so a rejected update is measured again
@@ -509,6 +496,7 @@
         }
         else if (changedMovement)
         {
+            //also reached when the frame shift was rejected, so the movement edit is never left unannounced
             //this will result in tracking updates for new audio events if there are any, as well as an update to the movement keyframe handle view
             foreach (KeyValuePair<BotAnimationTrack, List<BotKeyframe>> pair in AnimationManager.Instance.selectedAnimationClip.GetTracksForKeyframes(selectedFrames))
             {
@@ -594,6 +582,25 @@
     }
 
     /// <summary>
+    /// Checks every valid selected keyframe before any of them is moved. Example: delta 3, duration
+    /// 100, a key at frame 98 would reach 101, so the shift is refused. Keyframes in
+    /// selectedInvalidFrames are skipped because they never move.
+    /// </summary>
+    bool ShiftStaysInsideClip(List<BotKeyframe> selectedFrames, int deltaFrame)
+    {
+        int durationInFrames = AnimationManager.Instance.selectedAnimationClip.durationInFrames;
+        foreach (BotKeyframe key in selectedFrames)
+        {
+            if (!selectedInvalidFrames.Contains(key))
+            {
+                int newKeyFrame = key.Frame + deltaFrame;
+                if (newKeyFrame < 0 || newKeyFrame > durationInFrames) return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Compares each command state's keyframe with the given keyframe, returning at the first
     /// match; this keeps one movement command per keyframe.
     /// </summary>
